On Android, the hardware back button on the welcome guide skips past all the carousel pages. From the menu it pops the guide, and on first launch it leaves the app. This happens even when the user only wants to see the previous page. Back should step the carousel back one page at a time. Only on the first page should it keep its current behaviour.

Today the only way to move through the guide in code is forward. Handle_Clicked increments Position on pages 0 to 4. Because PositionChanging is registered as the property-changing callback, that setter call moves the indicator. It also swaps the continue image for the lets-go image when Position reaches 5. Nothing in the page overrides OnBackButtonPressed, so the platform default applies on every page. When the guide has been pushed from the menu, back pops the whole guide. When it is the root on first launch, back leaves the app. Someone on the fourth page who wants to re-read the third loses the guide instead.

The fix is to override OnBackButtonPressed. When Position is above 0, it decrements Position and returns true to consume the press. Otherwise it returns the base result. I set Position instead of touching the carousel or indicator directly, because the setter already goes through PositionChanging. That callback moves myIndicator and already handles the 5 to 4 transition by restoring btn_continue.png. The carousel binds against the page's own properties, as the comment in Initial states, so it follows the same property. Writing a parallel "step back" that updates the indicator and image by hand would duplicate the callback and could drift from it.

Some examples. At Position 3, pressing back today pops or exits. With the override, Position becomes 2, the indicator shows 2, and the press is consumed. At Position 5, the new path sets Position to 4, and the existing branch in PositionChanging puts the continue image back. At Position 0, the override defers to base.OnBackButtonPressed(), so the guide pops or the app closes exactly as today. I deliberately do not run the finishing logic from Handle_Clicked on back. Back should never set the first-launch flag or add the sample receipt. Only the explicit continue tap on the last page does that.

There are edge cases. OnBackButtonPressed only fires where the platform has a hardware or system back button, so iOS behaviour is unchanged. The navigation bar is hidden, so there is no toolbar back arrow to reconcile. The menu creates the guide, calls Initial, and pushes it. The App creates a fresh instance as the main page, so Position starts at 0 in both paths, and the first back press on a fresh guide behaves as before. The header comment currently says only that continue moves Position forward, so it needs to mention the back button as well.

A test should pin down three things. A press at Position 3 leaves Position at 2 and returns true. A press at Position 5 leaves Position at 4, with NextImage back on the continue image. A press at Position 0 returns whatever the base implementation returns, with Position still 0. It should also check that no first-launch side effects happen on any back press.

@@ -1,7 +1,8 @@
 /*
  * Shows a six-page welcome carousel whose indicator and continue button follow the bindable
  * Position property. The first appearance builds the pages and wires the tap handler, and each
- * later appearance only logs an analytics event. Tapping continue moves Position forward one page.
+ * later appearance only logs an analytics event. Tapping continue moves Position forward one page,
+ * and the hardware back button moves it back one page until the first page is reached.
  * On the last page it either makes the main page the new root or pops back, depending on whether
  * the guide is alone on the navigation stack.
  */
@@ -151,6 +152,23 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// The hardware back button steps the carousel back one page instead of leaving the guide.
+        /// Setting Position goes through PositionChanging, so the indicator follows and going back
+        /// from the last page restores the continue image. On the first page the default behaviour
+        /// applies: the guide is popped, or left as the root. The finishing steps of Handle_Clicked
+        /// never run from here.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Position > 0)
+            {
+                Position--;
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void AddExampleReceiptIfFirstLaunch()
         {
             TransferDataBusiness transferDataBusiness = new TransferDataBusiness();
